An image widget can only take its native size or a size written by hand. When pictures of different shapes go into the same slot, a fixed width and height distorts them, and native size overflows or underfills the slot.

Callers should be able to give a box and have the picture either scaled to lie wholly inside it or cover it fully with the overflow cropped, proportions kept, with a choice of which part survives. This must hold for every later load until the caller stops it, sizes the widget explicitly, asks for native size or anchors it. Callers not using it see no difference.

The widget's size has two sources today. The setters of sizeX and sizeY write straight into m_texture.width and m_texture.height, and MakePixelPerfect asks the widget to take its native size. Neither relates the shape of the picture to the space it has to occupy, so a caller with a fixed slot has to choose between distortion and a size the layout does not control.

The cause is a matter of timing as much as arithmetic. A caller could work out the proportions itself, but the picture's dimensions are known only once mainTexture is set. MakePixelPerfect already copes with that: when mainTexture is null it sets _isDoMakePixelPerfect, and onLoadedTexture acts on it. That callback is the right moment to measure a picture, and it is private to this class, so the calculation belongs here.

The flag is consumed by one load, though. That suits a single request for native size, but a slot that shows one picture after another needs the rule applied each time. I therefore keep a mode that stays on, together with its box, instead of adding a second one-shot flag. onLoadedTexture calls applyFit on every run, and applyFit returns straight away when no mode is set.

Take a picture of 512 by 256 and a slot of 200 by 200. Under the present lines, writing 200 to sizeX and sizeY squeezes a two-to-one picture into a square. With FitInside(200, 200) the two scales are 0.390625 and 0.78125, the smaller one wins, and the widget becomes 200 by 100. If a picture of 256 by 512 is loaded next, the callback measures again and the widget becomes 100 by 200, with no further call.

FitCover on the same 512 by 256 picture takes the larger scale, 0.78125. The widget is set to 200 by 200, and half of the picture's width stays visible. Starting from a uvRect of 0, 0, 1, 1, the new one is 0.25, 0, 0.5, 1, which is the middle half. A focusX of 0 would start it at 0 and keep the left edge. The focus matters for portraits, where cropping equally from top and bottom tends to cut the head; a focusY of 1 keeps the top.

For the crop I use the widget's uvRect and not a clipping panel or an oversized widget. Either of those would let the widget's own rectangle, and so probably its hit area and neighbours' layout, disagree with the slot. The uvRect may already hold a value set in the prefab, so I record it when a mode starts and treat that region as the whole picture. The proportions are measured on the region too, with absolute values, because a mirrored widget can have a negative uv width.

Recording that rectangle brings a trap: starting a second cover while the first is active would record the cropped rectangle and crop it again. startFit avoids this by calling StopFitting first, which puts the recorded value back before it is read anew. Calling FitCover twice with the same arguments therefore gives the same result as calling it once.

The modes also have to live with the existing ways of sizing, and my rule is that the latest instruction wins. A write to sizeX or sizeY ends the mode, because otherwise the next load would silently overwrite the caller's number. MakePixelPerfect ends it for the same reason, including when it has to wait for a picture. In the other direction, startFit clears _isDoMakePixelPerfect, so an older native-size request cannot override the box when the picture arrives. The flag and a mode are thus never active together.

Anchoring to another object is a sizing instruction as well, since the anchor drives the widget's edges. SetAnchor with a target ends the mode before handing over. With a null target I leave the mode alone, because that call supplies no new rectangle for the widget to follow.

Callers who never start a mode must see no difference. For them StopFitting only writes None over None and does not touch uvRect, so the setters, MakePixelPerfect and SetAnchor do what they do now. The pending flag keeps its one-load life, and a size written while it is pending still does not cancel it. The comment in onLoadedTexture says later loads do not resize without another MakePixelPerfect call; that is now true only without a mode, so it needs rewording.

Release needs care. It sets m_texture to null, and a load still under way may probably call back afterwards. Today that callback does nothing when the flag is clear. To preserve this, applyFit tests the mode before it touches m_texture, and release ends the mode. It also restores the crop, in case the GameObject is bound again later. The widget may have been destroyed by then, so StopFitting compares m_texture with null, which Unity also treats as true for destroyed components.

A box with a zero or negative side has no meaningful result. I log an error and leave the current state untouched, much as other misuse is reported through DeBugLogger. A region with no width or height is skipped, since dividing by it would give a rectangle of invalid numbers. The inside size is rounded and kept to at least one, so a very thin picture does not vanish.

If a picture is already present when a mode starts, it is fitted at once, and a replacement still loading is fitted when its callback runs. No request counter is needed, because applyFit always measures the current mainTexture, whichever load reported. Two things remain to be checked in the prefabs: a widget with NGUI's own aspect lock could adjust one side after I write the other, and cropping is intended for the Simple type, since Sliced borders would be cut through.

Tests should pin the two worked examples, a second load of a different shape, and a mode started before any picture exists. They should also cover repeated FitCover calls, the focus at 0 and 1, and uvRect being restored after StopFitting. For precedence, I would check that a sizeX write, MakePixelPerfect and an anchor each stop later refitting, that a box requested after a pending native size wins, and that a callback after release is harmless when no native size is pending.

@@ -5,6 +5,9 @@
  * present; otherwise it sets a flag that the callback consumes. color and decoloration share
  * _color: while decolored the widget is painted black, color writes only update _color, and
  * clearing decoloration paints _color back.
+ * FitInside and FitCover size the image to a box with its proportions kept. Unlike the
+ * MakePixelPerfect flag, a fit mode stays on and is applied again after every load, until the
+ * size is decided in another way or StopFitting is called.
  */
 using System;
 using Engine.Utility;
@@ -21,6 +24,30 @@
         /// </summary>
         private Color _color;
 
+        private enum FitMode
+        {
+            None,
+            /// <summary>
+            /// The whole image is visible and lies inside the box.
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// The box is covered and the overflow of the image is cropped.
+            /// </summary>
+            Cover
+        }
+
+        private FitMode _fitMode = FitMode.None;
+        private int _fitWidth;
+        private int _fitHeight;
+        private float _fitFocusX;
+        private float _fitFocusY;
+        /// <summary>
+        /// The uvRect from before the fit mode. Crops are cut out of it, and it is put back when
+        /// the mode ends.
+        /// </summary>
+        private Rect _fitUvRect;
+
         public Texture()
             : base()
         {
@@ -60,8 +87,11 @@
 
         private void onLoadedTexture()
         {
-            // The flag is cleared after use, so later loads do not resize unless MakePixelPerfect
-            // is called again.
+            // A fit mode stays on, so every loaded image is measured again. It is never on
+            // together with the flag below.
+            applyFit();
+            // The flag is cleared after use, so without a fit mode later loads do not resize
+            // unless MakePixelPerfect is called again.
             if (_isDoMakePixelPerfect)
             {
                 MakePixelPerfect();
@@ -90,6 +120,8 @@
             }
             set
             {
+                // An explicit size ends the fit mode, or the next load would overwrite it.
+                StopFitting();
                 m_texture.width = value;
             }
         }
@@ -102,6 +134,8 @@
             }
             set
             {
+                // Ends the fit mode, as in sizeX.
+                StopFitting();
                 m_texture.height = value;
             }
         }
@@ -159,6 +193,8 @@
 
         public void MakePixelPerfect()
         {
+            // The native size replaces a fit mode, even when the resize has to wait.
+            StopFitting();
             // A null mainTexture means nothing is loaded yet, so the resize waits for
             // onLoadedTexture.
             if (m_texture.mainTexture != null)
@@ -171,8 +207,108 @@
         }
 
         /// <summary>
+        /// Gives the image the largest size that lies inside the box, with its proportions kept.
+        /// Small images are enlarged. The mode stays on for later loads until StopFitting,
+        /// MakePixelPerfect, an anchor target or a write to sizeX or sizeY ends it.
+        /// </summary>
+        public void FitInside(int width, int height)
+        {
+            startFit(FitMode.Inside, width, height, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Covers the whole box, with the proportions kept and the overflow cropped. The focus
+        /// chooses the part that stays: 0 keeps the left or bottom edge, 1 the right or top edge.
+        /// The mode lasts as long as that of FitInside. Meant for textureType "Simple".
+        /// </summary>
+        public void FitCover(int width, int height, float focusX = 0.5f, float focusY = 0.5f)
+        {
+            startFit(FitMode.Cover, width, height, focusX, focusY);
+        }
+
+        /// <summary>
+        /// Ends the fit mode. The widget keeps its current size, and a crop is undone.
+        /// </summary>
+        public void StopFitting()
+        {
+            // The null check also covers a widget that Unity has already destroyed.
+            if (_fitMode == FitMode.Cover && m_texture != null)
+            {
+                m_texture.uvRect = _fitUvRect;
+            }
+            _fitMode = FitMode.None;
+        }
+
+        private void startFit(FitMode mode, int width, int height, float focusX, float focusY)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                DeBugLogger.LogError("适配区域无效:{0}", width + "x" + height);
+                return;
+            }
+            // Undoes an earlier crop first, so that uvRect is not read in its cropped state.
+            StopFitting();
+            // The box replaces a native size that is still waiting for its image.
+            _isDoMakePixelPerfect = false;
+
+            _fitUvRect = m_texture.uvRect;
+            _fitWidth = width;
+            _fitHeight = height;
+            _fitFocusX = Mathf.Clamp01(focusX);
+            _fitFocusY = Mathf.Clamp01(focusY);
+            _fitMode = mode;
+            applyFit();
+        }
+
+        private void applyFit()
+        {
+            // The mode is tested before m_texture is used, because a load can finish after release.
+            if (_fitMode == FitMode.None)
+            {
+                return;
+            }
+            UnityEngine.Texture image = m_texture.mainTexture;
+            if (image == null)
+            {
+                // Nothing is loaded yet. onLoadedTexture calls this again.
+                return;
+            }
+
+            // Only the uvRect part of the image is drawn. A mirrored uvRect has negative sides.
+            float shownWidth = image.width * Mathf.Abs(_fitUvRect.width);
+            float shownHeight = image.height * Mathf.Abs(_fitUvRect.height);
+            if (shownWidth <= 0f || shownHeight <= 0f)
+            {
+                return;
+            }
+            float scaleX = _fitWidth / shownWidth;
+            float scaleY = _fitHeight / shownHeight;
+
+            if (_fitMode == FitMode.Inside)
+            {
+                float inside = Mathf.Min(scaleX, scaleY);
+                m_texture.width = Mathf.Max(1, Mathf.RoundToInt(shownWidth * inside));
+                m_texture.height = Mathf.Max(1, Mathf.RoundToInt(shownHeight * inside));
+                return;
+            }
+
+            // The fractions of the width and height that stay visible. One of them is always 1.
+            float cover = Mathf.Max(scaleX, scaleY);
+            float visibleX = scaleX / cover;
+            float visibleY = scaleY / cover;
+            m_texture.width = _fitWidth;
+            m_texture.height = _fitHeight;
+            m_texture.uvRect = new Rect(
+                _fitUvRect.x + _fitUvRect.width * (1f - visibleX) * _fitFocusX,
+                _fitUvRect.y + _fitUvRect.height * (1f - visibleY) * _fitFocusY,
+                _fitUvRect.width * visibleX,
+                _fitUvRect.height * visibleY);
+        }
+
+        /// <summary>
         /// A null target is passed to UITexture.SetAnchor as null. Otherwise the wrapper's
-        /// GameObject is the anchor, with the offsets in left, bottom, right, top order.
+        /// GameObject is the anchor, with the offsets in left, bottom, right, top order, and a fit
+        /// mode ends.
         /// </summary>
         public void SetAnchor(DisplayObject disObj, int left = 0, int bottom = 0, int right = 0, int top = 0)
         {
@@ -181,6 +317,8 @@
                 m_texture.SetAnchor(null, left, bottom, right, top);
             } else
             {
+                // The anchor decides the size from here on.
+                StopFitting();
                 m_texture.SetAnchor(disObj.gameObject, left, bottom, right, top);
             }
 
@@ -222,6 +360,9 @@
         /// </summary>
         public override void release()
         {
+            // Undoes a crop in case the GameObject is bound again, and keeps a late load callback
+            // from fitting a dropped widget.
+            StopFitting();
             m_texture = null;
             u_texture = null;
 
